A log book entry can collect several photos under the same name, and the stored documents then cannot be told apart by name. Let the page that opens the photo page choose to have repeated names numbered: the first photo keeps its name, and later ones become "Name (2)", "Name (3)" and so on. Names differing only in case count as repeated, blank names stay as typed, and saving the same photo again must not raise its number. Without that choice, names are stored as they are today.

SaveDocument copies the name straight from the incoming document: logBookEntryDocumentToUpdate.Name gets documentIn.Name, whatever the other entries in documents are called. The list is handed in through the constructor and shared with the caller, so this page is in a good position to see that a name is already taken, yet nothing at the assignment looks. Two photos both called "Door seal" end up as two documents with identical names, and only the note, the original file name or the image itself separates them.

Numbering changes what ends up in the entry, so I don't want to impose it. MainController constructs this page with seven arguments, ending in onChangeMade, and that call has to keep compiling and keep storing names untouched. An optional boolean at the end of the constructor, false by default, does both. A second constructor would also work, but it would repeat a long parameter list for the sake of one flag. The entry page gains nothing until its construction passes true, and that is a separate decision for whoever owns that flow.

The place to apply it is the Name assignment itself. The alternative would be for the caller to tidy names after onChangeMade runs, but that callback carries no argument saying which document was just written, so the caller would have to work it out from the list. Here the target document is already in hand, and the name is settled before the callback is scheduled, so whatever the caller refreshes sees the final name.

With documents holding one photo named "Door seal", saving another as "Door seal" stores "Door seal" today. With the option on, the first candidate is taken, so the next one, "Door seal (2)", is tried and stored. A third photo with that name finds both taken and becomes "Door seal (3)". If the third is typed as "door seal", it becomes "door seal (3)": the comparison ignores case, but the user's own spelling is kept. With the option off, all three are stored exactly as typed.

Saving the same photo twice needs care. The document being written has to be left out of the comparison, otherwise its own earlier name would count as taken and the number would change on every save. I compare by reference to the document being updated rather than by id, since that object is exactly the one receiving the name. So a photo already stored as "Door seal (2)" and saved again as "Door seal" is measured only against the others and gets "Door seal (2)" again.

A blank name is the other edge. Numbering it would produce an odd " (2)" that looks like a mistake, so null, empty and whitespace names go through as they are. Existing documents without a name are harmless, because the static string.Equals accepts null. The search always starts at 2 and takes the first free number, so a gap left by a removed photo is filled again. That seems acceptable, as the number only has to tell names apart and is not a running count. Each candidate scans the list once, which is fine for the handful of photos an entry probably holds.

Tests should pin down that leaving the argument out stores duplicates unchanged, and that with it on, the second and third equal names get 2 and 3. They should also cover a case-only difference, a blank name, and a repeated save of one document keeping its number. Note, original file name and content are not involved, and the content is still stored under the document's id rather than its name. It still has to be checked whether any screen limits the length of a name, since the suffix adds a few characters.

@@ -22,13 +22,19 @@
 
         private readonly Action onChangeMade;
 
+        // When set, a photo whose name is already used by another document of the entry is stored
+        // under a numbered name, so that the documents can be told apart.
+        private readonly bool numberRepeatedNames;
+
         public AddLogBookEntryPhotoPage(Kiln kilnToShow, LogBookEntryIn logBookEntryToShow, MediaFile mediaFile, Guid newDocumentId,
-            List<LogBookEntryDocumentOut> documents, Dictionary<Guid, byte[]> newOrChangedContentByDocumentId, Action onChangeMade) : base(kilnToShow, mediaFile, newDocumentId)
+            List<LogBookEntryDocumentOut> documents, Dictionary<Guid, byte[]> newOrChangedContentByDocumentId, Action onChangeMade,
+            bool numberRepeatedNames = false) : base(kilnToShow, mediaFile, newDocumentId)
         {
             this.documents = documents;
             this.newOrChangedContentByDocumentId = newOrChangedContentByDocumentId;
             this.logBookEntryToShow = logBookEntryToShow;
             this.onChangeMade = onChangeMade;
+            this.numberRepeatedNames = numberRepeatedNames;
         }
 
         protected override void SaveDocument(DocumentIn documentIn)
@@ -44,7 +50,9 @@
 
             logBookEntryDocumentToUpdate.LogBookEntryId = logBookEntryToShow.Id;
             logBookEntryDocumentToUpdate.Id = NewDocumentId;
-            logBookEntryDocumentToUpdate.Name = documentIn.Name;
+            logBookEntryDocumentToUpdate.Name = numberRepeatedNames
+                ? GetDistinctName(documentIn.Name, logBookEntryDocumentToUpdate)
+                : documentIn.Name;
             logBookEntryDocumentToUpdate.Note = documentIn.Note;
             logBookEntryDocumentToUpdate.OriginalFileName = documentIn.OriginalFileName;
 
@@ -55,5 +63,27 @@
 
             ScreenHelper.RunOnUIThread(onChangeMade);
         }
+
+        // Returns the name as it is when no other document uses it, otherwise the first free one of
+        // "name (2)", "name (3)" and so on. The document being named is left out of the comparison,
+        // so saving it again does not raise its number.
+        private string GetDistinctName(string name, LogBookEntryDocumentOut documentToName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string distinctName = name;
+            int number = 2;
+            while (documents.Any(d => !ReferenceEquals(d, documentToName)
+                && string.Equals(d.Name, distinctName, StringComparison.OrdinalIgnoreCase)))
+            {
+                distinctName = $"{name} ({number})";
+                number++;
+            }
+
+            return distinctName;
+        }
     }
 }
